The canvas does not always match the menu stack. When a full-screen menu closes, the menus under it stay switched off until its Hide clip ends, so the clip fades out over an empty canvas. A menu reopened while its Hide clip is still playing goes back on top of the stack and gets the back key, but it can be drawn under a menu that was opened in the meantime.

What is wanted is that, at every moment, the drawing order and the set of active menus follow the stack. The menus that will be visible should be there while the closing menu fades out.

The manager keeps open menus in `menuStack`, top last. Two separate places decide which menus are active. `OpenMenu` switches off every stacked menu when the new one has `disableMenusUnderneath` set. `HideAnimationFinished` walks down from the top and switches menus back on until it reaches the first full screen. Drawing order is never set. A menu is drawn wherever `Instantiate` put it under the canvas transform, which is the end at the moment it was created.

The first gap is timing. Take a stack of A and B, both full screen. B hid A when it opened. `CloseMenu(B)` removes B from the stack and starts its Hide clip through `UIUtils.HidePanel`. A only comes back when `HideAnimationFinished(B)` runs, at the end of the clip. For the whole length of the clip, A is inactive and B fades out over nothing. The user sees a blank canvas flash between two screens that should cross over.

The second gap is drawing order. The doc comment on `OpenMenu` promises that a menu still closing is shown again. The code does that: `Menu<T>.Instance` is non-null but not in the stack, so no prefab is instantiated, and the menu is added to the stack and shown. Its sibling index is left alone. Suppose A is open, B is opened and then closed, and popup C (not full screen) is opened while B's clip runs. The canvas order is A, B, C. If B is now reopened, the stack is A, C, B. B is the top, and Escape goes to it, but C is drawn over it.

I want one method to own the rule "active from the top down to the first full screen, inactive below that". I'll call it `ApplyStack`. It walks `menuStack` from the last index to zero with a `covered` flag. It sets each menu active when nothing above has covered it, then sets the flag once it passes a menu with `disableMenusUnderneath`. It leaves alone any menu that is off the stack. Those are the menus still playing their Hide clip, and they must stay active until `HideAnimationFinished` destroys them.

`CloseMenu` calls this method right after removing the menu, so A is active at once. B is still active as well. Because of the ordering rule below, B draws above A, so the clip plays over the screen that is coming back. `HideAnimationFinished` then only destroys the menu. Its activation loop becomes redundant, since every change to the stack has already applied the rule. I keep the `menuStack.Contains` early return, because it stops a reopened menu from being destroyed if its old clip still reports finishing.

For drawing order, every push in `OpenMenu` calls `SetAsLastSibling` on the menu's transform. Sibling order then always follows push order. Any menu lower in the stack was pushed earlier, so it sits earlier on the canvas. A closing menu keeps its position, which is above everything pushed before it. I considered re-sorting the whole canvas in `ApplyStack`, with stacked menus in stack order and closing ones on top. That would make a closing menu cover a popup opened after it, which today draws over it. It would also reorder closing menus among themselves. Moving only the menu being pushed fixes the reopen case and changes nothing else.

The branch in `OpenMenu` that brings a lower menu back needs care. If it calls the public `CloseMenu` in its loop, each call would apply the rule in turn. With A, B and C all full screen and A requested, closing C would reactivate B just before B is closed. B would then be active and play a Hide clip that nobody should see. So the hide-or-destroy part moves into a private `RemoveFromStack`, which does not touch other menus. `CloseMenu` is that plus `ApplyStack`. The loop calls `RemoveFromStack` for each menu above the target and applies the rule once at the end. In the A, B, C case, C plays its clip, B is inactive and is destroyed straight away as before, and A becomes active at once rather than when C's clip ends.

For a new menu, the order is: add it to the stack, move it last, call `ShowPanel`, then `ApplyStack`. I call `ShowPanel` before applying the rule so that it sees the new menu exactly as it does today, freshly instantiated or still mid-hide. Applying the rule then sets the top menu active. That should be a no-op, since `ShowPanel` has probably already activated it. It also switches off the menus below a full-screen menu, as the old loop did. For a menu that is not full screen, the old code changed nothing below, and the new rule also leaves everything below it, down to the first full screen, active. Those menus were already active, since the old top covered nothing more than the new one does.

Several edge cases stay as they are. `CloseMenu` on an inactive menu still destroys it at once. Applying the rule afterwards changes nothing, because an inactive menu was under a full screen that still covers the same menus. Closing a menu that is not the top, such as A under popup B, hides A and leaves B active. The callers of `HideAnimationFinished` pass the menu's own instance, and the signatures of the three public methods do not change, so every call site behaves as before apart from the earlier reactivation.

There is one visible behaviour change. Menus under a closing full-screen menu become active when the close starts, not when its clip ends. Any logic in those menus that runs when they become active will probably run a clip-length earlier. This is the point of the change, but it should be checked against the menus' own enable handling.

The doc comments need to follow the code. The class summary should say the canvas follows the stack. `OpenMenu` should say the opened menu is drawn over the others. `CloseMenu` should say the menus beneath reappear at once. `HideAnimationFinished` should no longer claim that it activates anything.

A test should open A and B, both full screen, close B, and check that A is active in that same frame while B is still active. A second test should open A, open B, close B, open popup C, reopen B, and check that B's sibling index is higher than C's. A third test should open full-screen A, B and C, request A, and check that B is destroyed without being reactivated and that A is active before C's clip ends.

@@ -5,7 +5,9 @@
 {
     /// <summary>
     /// Lives on the Canvas. Creates menus from their prefabs, keeps the open ones in a stack (top
-    /// last) and passes the back key to the top one.
+    /// last) and passes the back key to the top one. The canvas follows the stack at all times: a
+    /// menu opened is drawn over the others, and the menus from the top down to the first full
+    /// screen are active.
     /// </summary>
     public class MenuManager : MonoBehaviour
     {
@@ -35,7 +37,9 @@
 
         /// <summary>
         /// A menu open lower down comes back to the top by closing those above it; one that is
-        /// closing is shown again; else a new one is made from its prefab.
+        /// closing is shown again; else a new one is made from its prefab. A menu pushed onto the
+        /// stack is moved to the end of the canvas, so it draws over every other menu, even one it
+        /// was hidden under while its Hide clip played.
         /// </summary>
         public void OpenMenu<T>() where T : Menu<T>
         {
@@ -44,8 +48,9 @@
             {
                 while (menuStack[menuStack.Count - 1] != menu)
                 {
-                    CloseMenu(menuStack[menuStack.Count - 1]);
+                    RemoveFromStack(menuStack[menuStack.Count - 1]);
                 }
+                ApplyStack();
                 return;
             }
             if (menu == null)
@@ -58,22 +63,28 @@
                     }
                 }
             }
-            if (menu.disableMenusUnderneath)
-            {
-                foreach (Menu below in menuStack)
-                {
-                    below.gameObject.SetActive(false);
-                }
-            }
             menuStack.Add(menu);
+            menu.transform.SetAsLastSibling();
             UIUtils.ShowPanel(menu.gameObject);
+            ApplyStack();
         }
 
         /// <summary>
         /// Plays the menu's Hide clip, which ends in HideAnimationFinished. An inactive menu
-        /// plays nothing and goes at once.
+        /// plays nothing and goes at once. The menus then on top, down to the first full screen,
+        /// become active straight away, so the clip plays over them and not over an empty canvas.
         /// </summary>
         public void CloseMenu(Menu menu)
+        {
+            RemoveFromStack(menu);
+            ApplyStack();
+        }
+
+        /// <summary>
+        /// Takes the menu off the stack and hides or destroys it, leaving the other menus as they
+        /// are; the caller brings the canvas back in step with ApplyStack.
+        /// </summary>
+        private void RemoveFromStack(Menu menu)
         {
             menuStack.Remove(menu);
             if (menu.gameObject.activeInHierarchy)
@@ -87,8 +98,8 @@
         }
 
         /// <summary>
-        /// Destroys the closed menu and activates the menus then on top, down to the first full
-        /// screen.
+        /// Destroys the closed menu. The menus under it were already made active when it was
+        /// closed.
         /// </summary>
         public void HideAnimationFinished(Menu menu)
         {
@@ -97,12 +108,21 @@
                 return;
             }
             Destroy(menu.gameObject);
+        }
+
+        /// <summary>
+        /// Activates the menus from the top down to the first full screen and deactivates the
+        /// rest. Menus off the stack, still playing their Hide clip, are left alone.
+        /// </summary>
+        private void ApplyStack()
+        {
+            bool covered = false;
             for (int i = menuStack.Count - 1; i >= 0; i--)
             {
-                menuStack[i].gameObject.SetActive(true);
+                menuStack[i].gameObject.SetActive(!covered);
                 if (menuStack[i].disableMenusUnderneath)
                 {
-                    break;
+                    covered = true;
                 }
             }
         }
